A deposit search tells the caller which person a deposit belongs to and what its details are, but not which contract it is. Saving details needs the code of one contract, so a search result cannot be used to save anything. Worse, two deposits of one person whose stored details are equal, or both empty, come back as a single result, so the second one goes unnoticed. Callers should be able to run the same search and get every matching deposit separately, with its contract code, person and details. The existing search must keep returning exactly what it returns today.

FindDeposits hands back pairs of a person's PP_RN and an InfoAboutDeposit. The other half of this class, SaveDepositInfo, wants a depositCode, a Guid that stands for one contract. Nothing in a search result carries that value, so the two public methods do not fit together: a caller can find a deposit and read its details, but has to get the contract code by some other route before changing anything.

The cause sits in the select list. The query reads SF_PRPERSON.PP_RN and SF_CONTRA.EXT_INF, and nothing else, although it selects from SPRAM.SF_CONTRA and joins the name table on SPRAM.SF_CONTRA.CN_REFER. The contract's key is therefore already in the query and simply never leaves it. Adding it to what the search returns needs no new table and no new join.

The DISTINCT keyword makes the gap larger than a missing column. It applies to the pair of person and EXT_INF, so two different contracts become one row whenever they belong to the same person and hold the same EXT_INF text. The most natural case is two contracts where nothing has been stored yet, because then both values are empty. The caller sees one deposit and has no sign that there is a second.

Take a person P with contracts A and B, both without EXT_INF. Today the query yields one row, the reading loop takes its else branch, and the result is a single pair of P and a default object with TransferInFavorOfAU true and TransferredToDeposit 25000. With the contract key in the select list the rows for A and B differ, so the new search yields two items, each with its own DepositCode, the same PersonCode P and its own default object.

The obvious shortcut is to add CN_REFER to the query FindDeposits already runs. I reject it because DISTINCT would then work on three columns, and for P the existing method would suddenly return two equal pairs instead of one. Code that adds up amounts or fills a list from those pairs would change its outcome without any change of its own. The current method has to keep its current select list.

Changing the element type of FindDeposits is out for a similar reason: whoever consumes KeyValuePair items would stop compiling. So I add a second public method, FindDepositContracts, which takes the same ReportHeader and the same optional transaction. It returns a small nested type, FoundDeposit, with DepositCode, PersonCode and DepositInfo. A named type reads better here than a pair or a tuple, because two of the three values are Guids and are easily swapped.

I do not want a second copy of the search. The checks on ClaimNumber, CaseId, CourtName and the region, the optional conditions and the handling of EXT_INF are the substance of this class, and two versions would drift apart. The whole body moves into a private generic method, SearchDeposits, and the two public methods become thin calls to it. Only two things vary between them: the columns after SELECT DISTINCT, and the way one row becomes one result item.

Those two things become parameters. The columns come in as text and are placed between SELECT DISTINCT and FROM, and for FindDeposits that text is the same two columns as now, so its SQL stays the same character for character. Both column lists are literals in this class and never contain anything from the search criteria. The item is built by a delegate that receives the reader and the finished InfoAboutDeposit, so each public method reads only the key columns it selected.

The filter on details has to behave the same in both searches. A row whose EXT_INF is present is kept only if TransferInFavorOfAU is true after deserialization, and a row without EXT_INF is always kept with the default object. For a contract C whose stored JSON has TransferInFavorOfAU false, FindDeposits returns nothing for that row today and continues to do so, and FindDepositContracts leaves C out as well. Anything else would make the two answers hard to compare.

The early exits belong in the shared method too. A blank ClaimNumber gives an empty list today, as does a search where both CaseId and CourtName are blank, or one outside IBR mode without a region code. These returns now create a List of the generic item type, so both public methods give an empty list in exactly these three situations and neither creates a command for them.

One contract can still show up more than once in the new result. If two matching name rows point to different persons, the person code differs and DISTINCT keeps both rows. I think that is right, since the result says which person matched, but it needs saying, so the comment on the new method speaks of one item per matching contract and person. Two name rows of the same person on the same contract collapse into one, which is what a caller expects.

A small shift in the loop deserves a look. PP_RN is read before EXT_INF at present, for every row. Afterwards the key is read only when an item is really created, so a row dropped for its TransferInFavorOfAU value no longer has its key read. The dropped row never used that key, so the result list is unaffected. The fallback to default(Guid) through ReadOrDefault stays for PP_RN and is used for CN_REFER as well, which I read as a Guid because that is the type SaveDepositInfo takes.

Some comments would become false if left alone. The header says that FindDeposits builds the SQL, that each result pairs PP_RN with the details, and that both public methods take a transaction; there are now three public methods and the building happens in SearchDeposits. The comment above the base query speaks of DISTINCT pairs, which holds for only one of the two column lists. I also note on FindDeposits that equal details of one person merge, and on SaveDepositInfo where a fitting depositCode comes from.

Tests should pin the old behaviour first: for P with A and B and no EXT_INF, FindDeposits still returns one pair with 25000. The same data through FindDepositContracts must give two items whose DepositCode values are A and B. A contract with TransferInFavorOfAU false must be missing from both results, and a blank ClaimNumber must give an empty list from both. A last test worth having takes a DepositCode from the new search, passes it to SaveDepositInfo with altered details, and checks that only that contract comes back altered.

@@ -1,12 +1,13 @@
 /*
  * Searches the SPRAM database for deposits whose contract names match values from a ReportHeader
  * and, in IBR mode, whose address matches too. It can also write deposit details back as JSON.
- * FindDeposits builds one SQL text: a fixed base query plus an AND condition for each filled
+ * SearchDeposits builds one SQL text: a fixed base query plus an AND condition for each filled
  * search field. It picks the SQL text per condition through DatabaseHelpers.IsPostgres and binds
- * each search value as a parameter, with SplitAddress supplying the three address parts. Each
- * result pairs PP_RN with an InfoAboutDeposit parsed from EXT_INF, and SaveDepositInfo serializes
- * such an object back into EXT_INF together with isreceivedfull. Both public methods take an
- * optional transaction and wrap failures in DataMappingException.
+ * each search value as a parameter, with SplitAddress supplying the three address parts.
+ * FindDeposits pairs PP_RN with an InfoAboutDeposit parsed from EXT_INF. FindDepositContracts runs
+ * the same search but returns every contract separately, with its CN_REFER. SaveDepositInfo
+ * serializes an InfoAboutDeposit back into EXT_INF together with isreceivedfull. All public
+ * methods take an optional transaction and wrap failures in DataMappingException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
         /// </summary>
         private readonly Guid retailDepositState_Closed = new Guid(StringTable.CWN());
 
+        /// <summary>
+        /// One deposit found by FindDepositContracts.
+        /// </summary>
+        public sealed class FoundDeposit
+        {
+            public FoundDeposit(Guid depositCode, Guid personCode, InfoAboutDeposit depositInfo)
+            {
+                DepositCode = depositCode;
+                PersonCode = personCode;
+                DepositInfo = depositInfo;
+            }
+
+            /// <summary>
+            /// CN_REFER of the contract, the value SaveDepositInfo takes as depositCode.
+            /// </summary>
+            public Guid DepositCode { get; private set; }
+
+            /// <summary>
+            /// PP_RN of the person whose name matched the search.
+            /// </summary>
+            public Guid PersonCode { get; private set; }
+
+            /// <summary>
+            /// Details parsed from EXT_INF, or the default object when EXT_INF is empty.
+            /// </summary>
+            public InfoAboutDeposit DepositInfo { get; private set; }
+        }
+
         public DepositInfoStore(IDbConnection connection, bool isIBR,Guid? regionCode=null)
         {
             spramConnection = connection;
@@ -72,36 +101,71 @@
         /// Загрузить список вкладов связанных с введеной личной информацией
         /// в <paramref name="searchCriteria"/>.
         /// Загружает из БД СПРАМ.
+        /// Deposits of one person with equal EXT_INF come back as one pair. Use
+        /// FindDepositContracts to get each of them.
         /// </summary>
         public List<KeyValuePair<Guid, InfoAboutDeposit>> FindDeposits(ReportHeader searchCriteria, IDbTransaction transaction = null)
+        {
+            return SearchDeposits(
+                searchCriteria,
+                transaction,
+                "SF_PRPERSON.PP_RN, SF_CONTRA.EXT_INF",
+                (reader, infoAboutDeposit) => new KeyValuePair<Guid, InfoAboutDeposit>(
+                    DBCommandsHelper.ReadOrDefault<Guid>(reader, "PP_RN", default(Guid)),
+                    infoAboutDeposit));
+        }
+
+        /// <summary>
+        /// Runs the same search as FindDeposits, but returns one item per matching contract and
+        /// person, so deposits with equal EXT_INF stay apart.
+        /// </summary>
+        public List<FoundDeposit> FindDepositContracts(ReportHeader searchCriteria, IDbTransaction transaction = null)
+        {
+            return SearchDeposits(
+                searchCriteria,
+                transaction,
+                "SF_CONTRA.CN_REFER, SF_PRPERSON.PP_RN, SF_CONTRA.EXT_INF",
+                (reader, infoAboutDeposit) => new FoundDeposit(
+                    DBCommandsHelper.ReadOrDefault<Guid>(reader, "CN_REFER", default(Guid)),
+                    DBCommandsHelper.ReadOrDefault<Guid>(reader, "PP_RN", default(Guid)),
+                    infoAboutDeposit));
+        }
+
+        /// <summary>
+        /// Builds and runs the search query shared by the public search methods. selectColumns is
+        /// fixed text from this class and must include EXT_INF. createItem turns the current row
+        /// and its parsed details into one result item.
+        /// </summary>
+        private List<T> SearchDeposits<T>(ReportHeader searchCriteria, IDbTransaction transaction, string selectColumns, Func<IDataReader, InfoAboutDeposit, T> createItem)
         {
             // ClaimNumber is mandatory: a null, empty or whitespace value returns an empty list
             // without touching the database.
             if (string.IsNullOrWhiteSpace(searchCriteria.ClaimNumber()))
-                return new List<KeyValuePair<Guid, InfoAboutDeposit>>();
+                return new List<T>();
 
             // At least one of CaseId or CourtName must also be filled, so ClaimNumber alone never
             // reaches the query.
             if (string.IsNullOrWhiteSpace(searchCriteria.CaseId()) && string.IsNullOrWhiteSpace(searchCriteria.CourtName()))
-                return new List<KeyValuePair<Guid, InfoAboutDeposit>>();
+                return new List<T>();
 
             // Outside IBR mode the region condition below reads _regionCode.Value, so a missing
             // region ends the search here with an empty list.
             if (!_isIBR && !_regionCode.HasValue)
-                return new List<KeyValuePair<Guid, InfoAboutDeposit>>();
+                return new List<T>();
 
             // The command is created before the try and disposed by the using block further down.
             // Parameters are attached to it while the SQL text is still being built.
             var command = spramConnection.CreateCommand();
 
             StringBuilder query = null;
-            // The base query returns DISTINCT pairs of PP_RN and EXT_INF. It covers contracts of
+            // The base query returns DISTINCT rows of selectColumns, so the columns chosen by the
+            // caller decide which deposits merge into one row. It covers contracts of
             // the type in retailDepositType_DepositeeType whose state is retailDepositState_Open
             // or retailDepositState_Closed. Persons must have the class code 'natural' and name
             // rows the deleted code 'act'. Each optional condition below is appended after ' AND
             // '.
             query = new StringBuilder(
-                @"SELECT DISTINCT SF_PRPERSON.PP_RN, SF_CONTRA.EXT_INF FROM SPRAM.SF_CONTRA
+                @"SELECT DISTINCT " + selectColumns + @" FROM SPRAM.SF_CONTRA
                         INNER JOIN SPRAM.BNK_SEC ON SPRAM.BNK_SEC.BS_RN = SPRAM.SF_CONTRA.CN_SCBNKSEC
                         INNER JOIN SPRAM.SF_CONTRA_NAME ON SPRAM.SF_CONTRA_NAME.CTN_CONTRAREFER = SPRAM.SF_CONTRA.CN_REFER
                         INNER JOIN SPRAM.SF_PRPERSON ON SPRAM.SF_PRPERSON.PP_RN = SPRAM.SF_CONTRA_NAME.CTN_PRPERSONCODE
@@ -255,7 +319,7 @@
 
             try
             {
-                List<KeyValuePair<Guid, InfoAboutDeposit>> result = new List<KeyValuePair<Guid, InfoAboutDeposit>>();
+                List<T> result = new List<T>();
                 using (command)
                 {
                     command.CommandText = query.ToString();
@@ -266,7 +330,6 @@
                         while (reader.Read())
                         {
 
-                            Guid key = DBCommandsHelper.ReadOrDefault<Guid>(reader, "PP_RN", default(Guid));
                             string depositInfo = DBCommandsHelper.ReadOrDefault<string>(reader, "EXT_INF", string.Empty);
 
                             // Rows with EXT_INF JSON are kept only when TransferInFavorOfAU is
@@ -278,7 +341,7 @@
                                 InfoAboutDeposit infoAboutDeposit = JsonConvert.DeserializeObject<InfoAboutDeposit>(depositInfo);
                                 if (infoAboutDeposit.TransferInFavorOfAU)
                                 {
-                                    result.Add(new KeyValuePair<Guid, InfoAboutDeposit>(key, infoAboutDeposit));
+                                    result.Add(createItem(reader, infoAboutDeposit));
                                 }
                             }
                             else
@@ -288,7 +351,7 @@
                                     TransferInFavorOfAU = true,
                                     TransferredToDeposit = 25000
                                 };
-                                result.Add(new KeyValuePair<Guid, InfoAboutDeposit>(key, infoAboutDeposit));
+                                result.Add(createItem(reader, infoAboutDeposit));
                             }
                         }
                     }
@@ -335,7 +398,8 @@
         /// Overwrites EXT_INF with the JSON of depositInfo and sets isreceivedfull from
         /// IsDepositActionsFinished. A null depositInfo writes NULL and false. Unlike
         /// DepositRecordRepository.UpdateDepositInfo, this also writes isreceivedfull, the column
-        /// ReadOneModel reads back into IsDepositActionsFinished.
+        /// ReadOneModel reads back into IsDepositActionsFinished. depositCode is the contract's
+        /// CN_REFER, which FindDepositContracts returns as FoundDeposit.DepositCode.
         /// </summary>
         public void SaveDepositInfo(InfoAboutDeposit depositInfo, Guid depositCode, IDbTransaction transaction = null)
         {
